A defective-item ticket carries only one article code. When several articles are set aside for the same fault, each needs its own ticket repeating the message, and any code passed to Print after the first is silently ignored. Let one ticket carry several articles: every further value given to Print is the code of another article, printed as text and barcode, with its rank and the total when there is more than one. Skip further codes that are null or blank, and reject those that are not strings. Single-article tickets must print exactly as today, and a request without any article must still fail before printing.

Print takes an open-ended argument array but reads exactly two positions from it, the message and one code, and hands them to _Print. Anything from index 2 onward is dropped without a word. The body then prints that one code as a centred line of text, prints its barcode, and draws a dashed rule before the footer. The limit to one article is therefore built into both the unpacking and the layout, and both have to move.

The need follows from what the ticket is for. The message describes a fault, and a fault often concerns several pieces. With one code per ticket, three articles with the same fault mean three tickets, each repeating the title, the message and the footer. Worse, a caller who passes three codes today gets a ticket that looks complete and lists only the first.

The argument array is the natural place for the extra codes. Its first two positions keep their meaning, so a call with a message and one code reads as before. I could instead accept an array of codes in position 1, but then the same slot would have two possible types and the cast there would have to branch. Letting the later positions hold further codes keeps every value a plain string.

For direct callers, _Print with a message and one code stays, and becomes a short call into a new method, _PrintArticles, that takes an array of codes. I do not want that to be an overload of _Print, because a call passing a literal null as the code would become ambiguous between a string and a string array and stop compiling. A separate name avoids this, and a null code given to _Print still travels as the one code of the ticket, to be formatted and printed as it is now.

The layout suggests its own loop. At present an article is a centring command, a text line, a barcode and a rule. If that whole group is repeated for each code, the rule after the last article is the one that already sits above the line feed and the footer, and the rules between articles come for free. No special case for the first or last article is needed. I put the group in a small private method so that the ticket body stays readable.

The centring command goes inside the group rather than once before the loop. I do not know what alignment the barcode printing leaves behind, and the present code prints no article text that depends on it, since only a full-width rule, a line feed, the shared footer and the cut follow the barcode. A second article would depend on it, so asking for centring again is the safe choice. The font is a different matter: the present code already draws a font B rule straight after a barcode, so I rely on that font still being in force there.

With several articles, a reader should be able to tell whether the list is complete, especially if the paper is torn. Each block therefore starts with a line giving its rank and the total, but only when the total is above one. I build the rank as a single string and pass it as one argument to LoadPack.StringFormat, which is how that method is already used for the code line. That way I assume nothing about how it takes several arguments or numbers.

Take Print with the message "Fermeture cassée" and the codes "1001" and "1002". Under the present lines, donnees[1] is "1001", "1002" is never read, and the ticket has one code line and one barcode. Under the new lines the list holds both codes. The ticket prints "Article 1 / 2", the code line and barcode for "1001" and a rule, then "Article 2 / 2", the code line and barcode for "1002" and a rule. With only "1001", the total is 1, the rank line is skipped, and the sequence is centring, code line, barcode, rule, exactly as now.

Blank further codes deserve a decision. A form with a fixed number of fields probably passes empty strings or nulls for the unused ones, and a block with no usable code would only confuse. So codes "1001", "", null and "1002" give two articles, numbered 1 / 2 and 2 / 2, because the filtering happens before the total is counted. The first code is not filtered: what a blank one does today is left alone, since changing it is not part of this need.

The failures need care too. Print with only a message throws IndexOutOfRangeException today when it reads donnees[1], and the new lines still read that position unconditionally, so this stays. A further value that is not a string now throws InvalidCastException, where today it is ignored. That is a visible difference, but it matches how the first two values are treated, and it happens while unpacking, before the port is touched. _PrintArticles can be called directly with an empty array, so it refuses that with an ArgumentException ahead of the port check; otherwise it would produce a ticket with a message and no article.

Some details stay deliberately simple. The same code given twice is printed twice and counted twice, because two defective pieces of one article are two pieces. I set no upper limit on the number of articles, as nothing in these lines suggests one. The comments that describe a single code, and the one saying that Print passes its values to _Print, would become false, so they have to be brought in line.

A test with a recording port should pin down the following: one code gives the same command sequence as before with no rank line; two codes give two ranked blocks, each closed by a rule, and one footer; blank further codes do not count towards the total; a missing first code still fails; and a non-string further value or an empty array fails before the port is opened. Whether the barcode leaves enough room before the next block is worth checking on a real printer.

@@ -1,12 +1,14 @@
 /*
  * Prints a "defective item" ticket on the port printer: a large title, the message wrapped to the
- * font B width, the article code as text and as a barcode, then the shared ticket footer and a
- * cut. Print unpacks the message and the code from the argument array and passes them to _Print.
- * _Print holds the port from Open until the Close in its finally block, so the port is released
- * even when printing throws. WriteMaxB does the word wrapping, and SeparateurZB draws dashed rules
- * as wide as a font B line.
+ * font B width, each article code as text and as a barcode, then the shared ticket footer and a
+ * cut. One ticket can carry several articles under the same message. Print unpacks the message and
+ * the codes from the argument array and passes them to _PrintArticles; _Print is the short form
+ * for a single article. _PrintArticles holds the port from Open until the Close in its finally
+ * block, so the port is released even when printing throws. WriteMaxB does the word wrapping, and
+ * SeparateurZB draws dashed rules as wide as a font B line.
  */
 using System;
+using System.Collections.Generic;
 using Port;
 using TemplateObjet;
 using RepCommon;
@@ -22,15 +24,41 @@
         }
 
         /// <summary>
-        /// donnees[0] is the message and donnees[1] the article code; both are cast to string, so
-        /// any other type throws InvalidCastException.
+        /// donnees[0] is the message, donnees[1] the article code, and every later value the code of
+        /// a further article for the same ticket. All are cast to string, so any other type throws
+        /// InvalidCastException. A later code that is null or blank is left out, so a caller with a
+        /// fixed number of fields can pass the unused ones as they are.
         /// </summary>
         public void Print(ProgressTraitment Traitment, params object[] donnees)
         {
-            this._Print((string)donnees[0], (string)donnees[1]);
+            string Message = (string)donnees[0];
+            List<string> Codes = new List<string>();
+            // The first code is required and is taken as it is; only the later ones are filtered.
+            Codes.Add((string)donnees[1]);
+            for (int Index = 2; Index < donnees.Length; Index++)
+            {
+                string CodeSuivant = (string)donnees[Index];
+                if (CodeSuivant != null && CodeSuivant.Trim().Length > 0)
+                {
+                    Codes.Add(CodeSuivant);
+                }
+            }
+            this._PrintArticles(Message, Codes.ToArray());
         }
         public void _Print(string Message, string Code)
         {
+            this._PrintArticles(Message, new string[] { Code });
+        }
+        /// <summary>
+        /// Prints one ticket for all the codes, in the order given. The codes are not filtered
+        /// here, and an empty array throws ArgumentException before the port is opened.
+        /// </summary>
+        public void _PrintArticles(string Message, string[] Codes)
+        {
+            if (Codes.Length == 0)
+            {
+                throw new ArgumentException(LoadPack.Translate("Aucun code d'article à imprimer"), "Codes");
+            }
             if (!IsPort())
             {
                 throw new logger.UEG_Exception(150994989, LoadPack.Translate(": Erreur de paramétrage sur le port ou le port n'est pas disponible"));
@@ -68,11 +96,12 @@
                 {
                     SeparateurZB();
                 }
-                Command(Centrer);
-                WriteLn(LoadPack.StringFormat("Code de l'article : {0}", TemplateObjet.API.FormatString.FormatageCodeBarre(Code)));
-                //Edition du code barre à la place de l'article
-                this.PrintCodeBarre(Code);
-                SeparateurZB();
+                // Each article ends with its own rule, so the rule of the last one is also the
+                // rule above the footer.
+                for (int Index = 0; Index < Codes.Length; Index++)
+                {
+                    PrintCodeArticle(Codes[Index], Index + 1, Codes.Length);
+                }
                 Command(SautLigne);
                 Port.OptionVente OptionVente = new OptionVente();
                 // The footer uses the store of the current ticket when it is set, and otherwise
@@ -124,6 +153,25 @@
                 WriteLn(Libelle.Trim());
             }
         }
+        /// <summary>
+        /// Prints one article: its code as text and as a barcode, then a closing rule. When the
+        /// ticket carries several articles, a line such as "Article 2 / 3" comes first, so that a
+        /// torn or incomplete ticket can be recognised.
+        /// </summary>
+        private void PrintCodeArticle(string Code, int Numero, int Total)
+        {
+            // Centring is asked for again for each article, so that the text does not depend on
+            // the alignment left by the barcode of the previous one.
+            Command(Centrer);
+            if (Total > 1)
+            {
+                WriteLn(LoadPack.StringFormat("Article {0}", Numero.ToString() + " / " + Total.ToString()));
+            }
+            WriteLn(LoadPack.StringFormat("Code de l'article : {0}", TemplateObjet.API.FormatString.FormatageCodeBarre(Code)));
+            //Edition du code barre à la place de l'article
+            this.PrintCodeBarre(Code);
+            SeparateurZB();
+        }
         public void SeparateurZB()
         {
             WriteLn("".PadRight(ParamIDirect.OptionIDirect.InformationEpson.LargeurTicket.PoliceB, '-'));
